The preset catalog says nothing when something goes wrong. Asking for a course id that matches no preset, such as "Alg1" instead of "alg1", gives a count of 0 or an empty list, and passing no list does nothing at all. A preset filed under a mistyped course id simply never shows up under its course. Each of these should leave a readable warning that names the id and helps correct it, without repeating on every call. Tests should also be able to ask the catalog for its own table mistakes. Lookup results must stay exactly as they are.

The catalog has two lookups, and both treat failure as an ordinary answer. CountForCourse returns whatever its counter holds, so an id that matches nothing comes back as 0. GetPresetsForCourse adds only matching presets, so the same id leaves the caller with an empty list. With a null list it returns at once. All of that is reasonable as a contract, but a mistake in a course id then looks exactly like a course that has no content.

The match is exact and case-sensitive, which makes near misses the likeliest error. The documentation on CountForCourse already uses "Alg1" as an example of an id that yields 0. Whoever debugs that today sees an empty section and has no clue that the fault is a capital letter. The information needed to explain it, the list of valid ids, sits in CourseOrder in the same class, so this is the right place to say something.

There is a second silent failure, inside the tables. The course list and the preset table are separate arrays joined only by string ids. If someone adds a preset under "cal1", TotalPresetCount still includes it, because that is just Presets.Length, yet a lookup for "calc1" does not find it. A listed course with no presets, or a course listed twice, is equally quiet. Nothing checks these when the class is first used.

I want to keep the results untouched. Throwing on an unknown id would be louder, but the documented answer is 0 or an empty list, and callers may depend on that. Relaxing the comparison to ignore case would hide the mistake rather than report it, and would change what "Alg1" returns. So the lookups keep their return values and gain a warning on the path where they come up empty.

For output I use System.Diagnostics.Trace. The file imports only System namespaces today, and I would rather not tie a plain data class to the engine just to print a line. Trace lets the host choose the destination through its listeners. The cost is that the engine console probably does not show trace output by itself, so whether the project forwards it with a listener still has to be checked. Trace calls also compile away when the TRACE symbol is undefined, which is acceptable for a development aid.

That second point is one reason to make the table check available as a result and not only as a warning. FindCatalogProblems returns a list of strings, one per mistake, and works whether or not any listener is attached. The static constructor calls it once and traces whatever it finds, so a bad table is reported the first time anything touches the catalog. A test can call the same method directly and assert that the list is empty, which turns the join between the two arrays into something that can fail a build.

Repetition is the main hazard. The menu controller reads Courses and calls GetPresetsForCourse with a buffer it reuses, and a menu like that probably refreshes often, for instance while someone types a search. A warning on each call would bury everything else. WarnOnce therefore remembers the full message text in a HashSet and traces a message only when it is new. Using the text as the key has a useful effect: both lookups build the same message for the same bad id, so counting and then collecting gives one warning, not two.

Taking "Alg1" as an input, CountForCourse returns 0 under the present code and nothing else happens. Afterwards it still returns 0, and the trace receives "MathCoursePresetCatalog: No presets for course id 'Alg1'. Ids are case-sensitive; did you mean 'alg1'?". A following GetPresetsForCourse with "Alg1" still leaves the list empty and adds no second line. The hint comes from comparing the id with CourseOrder while ignoring case, and it is used only for the message, never for the match itself.

An id such as "geometry" resembles none of the listed ones, so the same path ends with the known ids joined by commas. A null id gets its own opening, "Preset lookup was given a null course id.", followed by that same list, because quoting an empty pair of marks would be indistinguishable from an empty string. One subtle case is a course that is listed but has no presets. There the ignore-case comparison succeeds on the very id that was passed, and suggesting it back would be silly, so I exclude exact matches from the hint.

The null list deserves its own message. At the moment GetPresetsForCourse returns from that branch without a trace, even when the id is perfectly good. It keeps returning without throwing, but the warning says that no list was supplied and which id was asked for. The comment above the method claims a null list is ignored without any error, which undersells what happens once a warning exists, so its wording has to follow. The comment on CountForCourse needs the same treatment.

Inside FindCatalogProblems I cannot reuse CountForCourse to spot an empty course. That lookup now warns on zero, so the check would produce one warning about the lookup and another about the table for a single mistake, and a method meant only to report would have a side effect. It asks Array.Exists on the preset table with the same string.Equals comparison instead. For repeated course ids it compares each position with the first index Array.IndexOf finds, so only the later occurrence is reported.

Initialisation order matters too. The static constructor body runs after the static field initialisers, so CourseOrder, Presets and the set of reported warnings all exist by the time it checks the tables. I also lock around the set, because the lookups otherwise only read static data and I do not want a diagnostic to make concurrent calls unsafe. The trace call sits outside the lock, so a slow listener does not hold up another thread that is merely checking whether its message is new.

Successful lookups pay almost nothing: one comparison of the count with zero after the loop. Only a failing lookup builds strings. The set keeps one entry for each distinct message, which grows with the number of different wrong ids rather than with the number of calls. If ids ever came from free text that could matter, but they are meant to be fixed course keys, so I do not add a cap.

A test should first pin that FindCatalogProblems returns an empty list for the shipped tables, since that guards every later addition. With a trace listener attached, it should check that "Alg1" still counts 0 and yields a single message containing 'alg1' across both lookups. It should also confirm that "complex" still counts 5 with no message, and that a null list produces a warning without an exception. Because messages are remembered for the life of the process, each case needs an id no other test has used.

@@ -3,10 +3,13 @@
  * in which courses are listed. Each preset pairs display text with a formula string in x and y,
  * and some formulas also use t. Callers read the course list, then count or collect one course's
  * presets. Both lookups scan the whole preset array with the same case-sensitive, exact id match,
- * so a count and a collected list for the same id always agree.
+ * so a count and a collected list for the same id always agree. Lookups that cannot succeed and
+ * mistakes in the tables themselves are written to System.Diagnostics.Trace as warnings, each
+ * distinct message once; they never change what a lookup returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public static class MathCoursePresetCatalog
 {
@@ -117,8 +120,57 @@
     public static int TotalPresetCount => Presets.Length;
 
     /// <summary>
+    /// Messages already traced, so a menu that repeats a bad lookup does not repeat its warning.
+    /// </summary>
+    private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Checks the tables once, before the catalog is first used, and traces whatever is wrong.
+    /// </summary>
+    static MathCoursePresetCatalog()
+    {
+        List<string> problems = FindCatalogProblems();
+        for (int i = 0; i < problems.Count; i++)
+        {
+            WarnOnce(problems[i]);
+        }
+    }
+
+    /// <summary>
+    /// Describes each mismatch between CourseOrder and Presets: a course listed twice, a course
+    /// without presets, or a preset whose id no listed course has. Empty when the tables agree.
+    /// </summary>
+    public static List<string> FindCatalogProblems()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < CourseOrder.Length; i++)
+        {
+            string courseId = CourseOrder[i];
+            if (Array.IndexOf(CourseOrder, courseId) != i)
+            {
+                problems.Add("Course id '" + courseId + "' is listed more than once.");
+            }
+            else if (!Array.Exists(Presets, entry => string.Equals(entry.CourseId, courseId)))
+            {
+                problems.Add("Course id '" + courseId + "' is listed but has no presets.");
+            }
+        }
+
+        for (int i = 0; i < Presets.Length; i++)
+        {
+            CoursePreset preset = Presets[i];
+            if (Array.IndexOf(CourseOrder, preset.CourseId) < 0)
+            {
+                problems.Add("Preset " + i + " '" + preset.Title + "' uses course id '"
+                    + preset.CourseId + "', which is not in the course list.");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// Returns 0 for an unknown id, a differently cased id such as "Alg1", or null, since no preset
-    /// has a null id; "complex" returns 5.
+    /// has a null id, and traces a warning about the id; "complex" returns 5.
     /// </summary>
     public static int CountForCourse(string courseId)
     {
@@ -130,17 +182,22 @@
                 count++;
             }
         }
+        if (count == 0)
+        {
+            WarnCourseNotFound(courseId);
+        }
         return count;
     }
 
     /// <summary>
     /// Fills a list the caller owns, so one buffer can be reused across calls instead of allocating
-    /// a new list each time. A null list is ignored without any error.
+    /// a new list each time. A null list does not throw; it only traces a warning.
     /// </summary>
     public static void GetPresetsForCourse(string courseId, List<CoursePreset> output)
     {
         if (output == null)
         {
+            WarnOnce("GetPresetsForCourse was given no list to fill for course id '" + courseId + "'.");
             return;
         }
 
@@ -157,5 +214,43 @@
                 output.Add(preset);
             }
         }
+        if (output.Count == 0)
+        {
+            WarnCourseNotFound(courseId);
+        }
+    }
+
+    /// <summary>
+    /// Both lookups share this text, so counting and then collecting a bad id warns only once.
+    /// </summary>
+    private static void WarnCourseNotFound(string courseId)
+    {
+        string message = courseId == null
+            ? "Preset lookup was given a null course id."
+            : "No presets for course id '" + courseId + "'.";
+        for (int i = 0; i < CourseOrder.Length; i++)
+        {
+            // An exact match here is a listed course without presets, so there is nothing to suggest.
+            if (string.Equals(CourseOrder[i], courseId, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(CourseOrder[i], courseId))
+            {
+                WarnOnce(message + " Ids are case-sensitive; did you mean '" + CourseOrder[i] + "'?");
+                return;
+            }
+        }
+        WarnOnce(message + " Known ids: " + string.Join(", ", CourseOrder) + ".");
+    }
+
+    private static void WarnOnce(string message)
+    {
+        bool isNew;
+        lock (ReportedWarnings)
+        {
+            isNew = ReportedWarnings.Add(message);
+        }
+        if (isNew)
+        {
+            Trace.TraceWarning("MathCoursePresetCatalog: " + message);
+        }
     }
 }
